The absence-by-course page shows each course's absence share only in the order the courses happen to arrive. Nothing shows how absent the student is overall. Anyone checking which subjects are at risk has to scan every row and compare the percentages by eye, and can't get a total at a glance.

The list should start with the course that has the highest share of absence. The title row should also show the combined share across all courses, computed over all lessons rather than as an average of the per-course percentages. The current per-course figures and their formatting should stay exactly as they are.

Today `CoursesChanged` clears the stack and adds a title row bound to `DaysBackDate`. It stops there when `Courses` is null or empty. Otherwise it walks `ViewModel.Courses` in its given order and adds one `MyAbsenceTextDetailCell` per course. Each cell's title is resolved from `courseDescription`, then `courseLevel`, then `course`. Its detail is `(late + illegal + legal) / total * 100`, formatted with `"F2"`, with any comma turned into a dot and a `%` appended. A zero total shows as "0.00%". The title row never gets a `Detail` value, and the course order is whatever order the view model supplies.

There are two gaps. The first is that there is no overall figure. The raw counts are all available in the same loop, but they are thrown away after each row. The second is that the order follows the data rather than what matters to the reader, which is the worst courses. Both belong to this page's own job of presenting the statistic, so I want them solved here rather than by reshaping data in the view model.

My plan is to turn the loop into two steps. The first step projects each course into a small anonymous record holding the resolved name, the absent count and the total count as floats, and materialises that with `ToList()`. The second step uses the list twice: once to sum absent and total lessons for the title row's `Detail`, and once to emit the course rows ordered by share. An anonymous type is enough because the records never leave the method. It also spares me naming the element type of `Courses`, which is declared on the view model.

The combined share should be the sum of absent lessons divided by the sum of all lessons. It should not be the mean of the per-course percentages. A course with two lessons should not weigh as much as one with forty. Summing the floats in the projected records gives exactly this.

Here is an example with two courses. The first is described as A, with present 6, legal 2, late 1 and illegal 1. The second is B, with present 1 and illegal 1. Under the present lines the page shows the title row with no detail, then A with "40.00%", then B with "50.00%", in that order. Under the new lines the title row shows 5 absent out of 12 lessons, which is "41.67%". Then B comes with "50.00%" and A with "40.00%". The per-course strings are unchanged, since the same arithmetic and the same `ToString("F2").Replace(",", ".") + "%"` produce them.

To keep one formula for both the rows and the title, I move the arithmetic into a static `Share(absent, total)` that returns `0f` for a zero total. Formatting goes into `FormatShare`, which wraps `Share` with the existing format, replacement and percent sign. Ordering uses `Share` directly on the float value, not the formatted string, so "9.00%" never sorts above "10.00%". The name fallback moves into a static `CourseName(description, level, course)` that keeps the same `StringHelper.IsNullOrEmpty` checks in the same order. The values assigned to `name` today are those three fields, and they are checked with a string helper, so they are probably all strings.

For the numeric fields, I cast the sums to `float` inside the projection. Today `total` is declared `float` and the numerator is a sum of the same fields divided by that float. Casting both up front gives the same quotient whether the fields are ints or already floats.

Ties need a rule so the list does not look random. `OrderByDescending` is stable, but I would rather not depend on the view model's order. I add `ThenBy` on the name with `StringComparer.CurrentCultureIgnoreCase`. That comparer accepts nulls, so a course with all three name fields empty still sorts rather than throwing. `System` is already imported, so no new using is needed.

On edge cases: when `Courses` is null or empty, the early return still fires before anything is computed, so the title row keeps its default detail as before. I update that comment to say no overall share is shown. When every course has zero lessons, both sums are zero and the title shows "0.00%" through the same zero guard. The courses then all tie at zero and fall back to name order. The title cell is already in `StackCells` when its `Detail` is set, which is fine for a bindable cell. Each rebuild creates a fresh title cell anyway, so no stale detail can carry over. The subscription in `OnAppearing` and its disposal are untouched, so rebuilds still happen on the same triggers.

The example comment that sat inside the loop moves to `FormatShare`, rephrased in terms of absent and total lessons so it stays true there. The file header gains a sentence about the combined share and the ordering. A test should pin down three things: the combined share for the two-course example ("41.67%"), the B-before-A order, and name order when shares tie, including a course whose name resolves to null. It should also check that a zero-lesson list shows "0.00%" in the title, and that a decimal-comma culture still produces dots.

@@ -1,6 +1,7 @@
 /*
  * Fills the page's stack with one text cell per course of the bound absence view model, showing
- * each course's share of lessons not marked present. The rows are built when the page appears,
+ * each course's share of lessons not marked present. Courses are listed from the highest share
+ * down, and the title row also shows the share over all courses together. The rows are built when the page appears,
  * then rebuilt through a subscription on Courses that is disposed when the page disappears.
  */
 using System;
@@ -64,29 +65,57 @@
             title.SetBinding(MyAbsenceTextDetailCell.TitleProperty, nameof(ViewModel.DaysBackDate));
             StackCells.Children.Add(title);
 
-            // With null or empty Courses, only the title row remains.
+            // With null or empty Courses, only the title row remains, with no overall share.
             if (ViewModel.Courses?.Any() != true)
                 return;
 
-            foreach (var item in ViewModel.Courses)
+            var rows = ViewModel.Courses
+                .Select(item => new
+                {
+                    Name = CourseName(item.courseDescription, item.courseLevel, item.course),
+                    Absent = (float)(item.late + item.illegal + item.legal),
+                    Total = (float)(item.present + item.legal + item.late + item.illegal)
+                })
+                .ToList();
+
+            // The title row carries the share over all lessons of all courses, so a course with
+            // many lessons weighs more than one with few.
+            title.Detail = FormatShare(rows.Sum(row => row.Absent), rows.Sum(row => row.Total));
+
+            // Courses with the highest share come first; equal shares are ordered by name.
+            foreach (var row in rows
+                .OrderByDescending(row => Share(row.Absent, row.Total))
+                .ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase))
             {
-                float total = item.present + item.legal + item.late + item.illegal;
-                var name = item.courseDescription;
-                // The name falls back from description to level to course.
-                if (StringHelper.IsNullOrEmpty(name))
-                    name = item.courseLevel;
-                if (StringHelper.IsNullOrEmpty(name))
-                    name = item.course;
-                // With present 6, legal 2, late 1 and illegal 1, the cell shows 4/10*100 as
-                // "40.00%". A zero total shows "0.00%", and a decimal comma becomes a dot.
                 StackCells.Children.Add(new MyAbsenceTextDetailCell
                 {
-                    Title = name,
-                    Detail = (total == 0 ? 0f : ((item.late + item.illegal + item.legal) / total) * 100f).ToString("F2").Replace(",", ".") + "%"
+                    Title = row.Name,
+                    Detail = FormatShare(row.Absent, row.Total)
                 });
             }
         }
 
+        private static string CourseName(string description, string level, string course)
+        {
+            // The name falls back from description to level to course.
+            if (!StringHelper.IsNullOrEmpty(description))
+                return description;
+            if (!StringHelper.IsNullOrEmpty(level))
+                return level;
+            return course;
+        }
+
+        private static float Share(float absent, float total)
+        {
+            return total == 0 ? 0f : (absent / total) * 100f;
+        }
+
+        // With 4 absent lessons out of 10, the share is 4/10*100, shown as "40.00%". A zero total
+        // shows "0.00%", and a decimal comma becomes a dot.
+        private static string FormatShare(float absent, float total)
+        {
+            return Share(absent, total).ToString("F2").Replace(",", ".") + "%";
+        }
 
         #endregion Methods
     }
